Connecting to a DECOS III always starts at 9600 baud, even when the same controller answered at 38400 a moment ago. Every reconnect to such a unit then goes through a failed attempt and a 2 s pause first. Connecting again should begin with the speed that last worked, separately for normal and flash load mode, and still fall back to the other speed. The first connection after start keeps today's order. It is accepted that swapping to a controller with a different speed costs one failed attempt before the fallback.

Connect holds a local array with 9600 and 38400 and walks it from the front in both phases, first for a normal connection and then for flash load mode. Connect does not remember which rate succeeded, so the next call begins at 9600 again. For a controller that talks at 38400, the first attempt is bound to fail every time.

The failure is not free. The comment after the flash load success describes the wait between probes as the same 2 s pause, so both phases wait that long after a rate that gets no answer. A user who reconnects to a 38400 unit pays for the failed exchange plus that pause, although the driver had the right answer on the previous connection.

The driver object is a sensible place to keep this knowledge. DECOSModule holds it in a static readonly field, so one instance serves the whole run of the program and sees every connection. Two integer fields are enough. Nothing needs to be written to settings, and a fresh start of the program behaves as it does now because both fields begin at zero.

I keep one rate for normal mode and one for flash load mode instead of a single shared value. The two phases talk through different protocol objects, m_protocol and m_flashLoadProtocol, and nothing in Connect says a controller must use the same speed in both. With a shared value, a normal connection at 38400 would push the next flash load probe to 38400 on no evidence. With separate values, each phase only learns from its own successes.

The simplest alternative is to swap the array so that 38400 comes first. That only moves the cost to the controllers that run at 9600, and it changes the first connection for everybody. Shortening the pause is another option, but it is probably there to let the controller settle after bytes at the wrong speed, and I have no grounds in this code for a smaller number. Reordering the attempts leaves the timing of each one alone.

For the ordering I want a small helper that copies the supported rates into a list, and moves the remembered one to the front if it is in there. List.Remove returns false when the value is absent, so zero falls through and yields 9600, 38400 without a special case. Because the rate is moved and not added, every supported rate still appears exactly once, and no attempt is repeated or lost. The helper also builds a new list per call, so the static array of supported rates is never modified.

When to remember matters as much as what. In the normal phase a handshake alone does not count as a connection: the clock has to be read too, and if that fails the loop goes on to the next rate. I therefore store the rate inside the branch where ReadDateTime succeeds, just before the status is computed. A rate that only managed the handshake is not given priority next time. In the flash load phase IsConnected is the whole test, so the rate is stored right next to the assignment of ConnectedFlashLoadMode.

Take a controller at 38400 that has connected once. Under the present lines the second call tries 9600, gets nothing, pauses, and then succeeds at 38400. Under the new lines GetBaudRateOrder(38400) returns 38400, 9600, so the first attempt succeeds and the method returns without trying 9600. For a controller at 9600 the remembered value is 9600, the order is 9600, 38400, and the sequence is the same as today.

The case that gets worse is a swap. If the last controller ran at 38400 and the next one runs at 9600, the present lines connect on the first attempt, while the new lines try 38400 first and reach 9600 only after the pause. That is the price a 38400 unit pays on every connection now, and here it is paid once, since the success at 9600 replaces the remembered value. I find that a fair trade.

A call in which nothing answers leaves both remembered rates as they are. A loose cable or a controller that is switched off says nothing about its speed, so the next try should still begin with the rate that worked. For the same reason CleanUp must not reset them. It forgets the controller type, and since it probably runs when a connection ends, clearing the rates there would defeat the purpose. I say so in its comment, because someone tidying up later could easily add the missing reset for symmetry.

Some comments in Connect stop being true: the one that says 9600 is first and both phases walk the same array, and the one above the flash load loop that gives a fixed order. Both need new wording. The parity and stop bit setup stays where it is, ahead of any attempt. As far as I can tell only Connect uses the new fields, so no locking seems necessary, though it is worth checking that the base class never runs two connects at once.

A test would need a fake channel or protocol that answers at a chosen speed and records the rates it is set to. It should pin down the order 9600, 38400 on a new driver, 38400 first after a success there, and the fallback to 9600 after a swap. It should also confirm that a handshake without a clock read leaves the order alone, that CleanUp does not reset it, and that a success in normal mode does not affect the flash load order.

@@ -74,6 +74,24 @@
         private DorritorControllerType m_controllerType;
 
         /// <summary>
+        /// Supported baud rates, in the order they are tried when no earlier connection tells
+        /// which one to prefer.
+        /// </summary>
+        private static readonly int[] BAUD_RATES = { 9600, 38400 };
+
+        /// <summary>
+        /// Baud rate of the last successful normal connection, or zero if there has been none.
+        /// Connect tries it first, which avoids a failed attempt and its 2 s pause.
+        /// </summary>
+        private int m_lastBaudRate;
+
+        /// <summary>
+        /// Baud rate of the last successful flash load mode connection, or zero if there has been
+        /// none. Kept apart from m_lastBaudRate since the two modes need not use the same rate.
+        /// </summary>
+        private int m_lastFlashLoadBaudRate;
+
+        /// <summary>
         /// Initialize a new instance of the DECOSDeviceDriver class.
         /// </summary>
         public DECOSDeviceDriver()
@@ -116,17 +134,17 @@
         /// <param name="message">Returned message if any.</param>
         protected override void Connect(ProgressReporter pr, ref ConnectionStatus status, ref string message)
         {
-            // Baud rates are tried in this order, 9600 first, and both connection phases walk the
-            // same array. The channel is cast to RS232CommChannel and set to no parity and one
-            // stop bit once, before any attempt, since the loops never change these settings.
-            int[] baudRates = { 9600, 38400 };
+            // Both connection phases try every supported baud rate, each starting with the rate
+            // that last worked in its own mode. The channel is cast to RS232CommChannel and set to
+            // no parity and one stop bit once, before any attempt, since the loops never change
+            // these settings.
             RS232CommChannel rs232 = Channel as RS232CommChannel;
             rs232.Parity = Parity.None;
             rs232.StopBits = StopBits.One;
 
             // Try normal connection
-            // Try baud rates between 9600 and 38400 bps
-            foreach (int b in baudRates)
+            // Try the last working baud rate first, then the remaining ones
+            foreach (int b in GetBaudRateOrder(m_lastBaudRate))
             {
                 // Normal mode: the handshake writes the detected controller type into
                 // m_controllerType through the out parameter, so every call overwrites that field,
@@ -145,6 +163,9 @@
                     // failed, the loop moves to the next baud rate and skips the pause below.
                     if (m_protocol.ReadDateTime(out deviceDateTime))
                     {
+                        // Remembered only here, so a rate that gave a handshake but no clock
+                        // value is not preferred next time.
+                        m_lastBaudRate = b;
                         status = CheckConnectedControllerDateTime(deviceDateTime);
 
                         return;
@@ -164,8 +185,8 @@
             }
 
             // Try flash load connection
-            // Try baud rate 9600 first and 38400 second
-            foreach (int b in baudRates)
+            // Try the last working flash load baud rate first, then the remaining ones
+            foreach (int b in GetBaudRateOrder(m_lastFlashLoadBaudRate))
             {
                 // Reached only when no baud rate gave both a handshake and a clock read. The
                 // device is then probed for flash load mode at the same rates, and the first rate
@@ -176,6 +197,7 @@
                 if (m_flashLoadProtocol.IsConnected())
                 {
                     m_log.Info("Connect", string.Format("Connected to DECOS III in flash load mode using baud rate {0}", b));
+                    m_lastFlashLoadBaudRate = b;
                     status = ConnectionStatus.ConnectedFlashLoadMode;
                     break;
                 }
@@ -189,6 +211,24 @@
             }
         }
         
+        /// <summary>
+        /// Get the supported baud rates in the order they should be tried.
+        /// </summary>
+        /// <param name="firstBaudRate">Baud rate to try first, or zero for the default order.</param>
+        /// <returns>Every supported baud rate exactly once.</returns>
+        private static IList<int> GetBaudRateOrder(int firstBaudRate)
+        {
+            // Works on a copy, so BAUD_RATES keeps the default order. Remove returns false for
+            // zero or any other rate that is not supported, which leaves the default order as is.
+            List<int> order = new List<int>(BAUD_RATES);
+            if (order.Remove(firstBaudRate))
+            {
+                order.Insert(0, firstBaudRate);
+            }
+
+            return order;
+        }
+
         /// <summary>
         /// Handle device requests.
         /// </summary>
@@ -245,7 +285,8 @@
         protected override void CleanUp()
         {
             // Forgets the detected controller, so GetControllerTypeText reports Unknown until
-            // Connect runs again.
+            // Connect runs again. The last working baud rates are kept on purpose, since the next
+            // Connect uses them to choose which rate to try first.
             m_controllerType = DorritorControllerType.Unknown;
         }
 
